Counting lines in a file without giving an encoding is wrong for UTF-16 text. Every byte with the value 10 is taken for a newline, yet in UTF-16 that byte can be half of an ordinary character, so files with such letters get a count that is too high. Files that start with a UTF-16 byte order mark, in either byte order, should be counted by real newline characters only. Files without that mark must give the same count as today, an unterminated last line must still not be counted, and large files must still be read in blocks.

The count without an encoding walks through the file in blocks and adds one to result whenever aValue[i] == 10. That is sound for ASCII and UTF-8, because in those encodings the byte 10 never occurs as part of another character. UTF-16 gives no such promise. Each unit there is two bytes, and either of them may be 10 while the unit as a whole is something else.

Take a little-endian file with a mark that holds the letter U+010A, a newline and the letter b. Its bytes are FF FE 0A 01 0A 00 62 00. The present comparison matches twice, once inside the letter and once in the newline, so the result is 2 although there is one newline. Big-endian text fails in the same way: FE FF 0A 05 00 0A is one Gurmukhi letter and one newline, and it also gives 2. Under the new condition both files give 1, since only a unit equal to 0x000A counts.

The least intrusive cure is to look at the first two bytes of the open stream and switch to comparing whole units when they are FF FE or FE FF. Passing the work to a text reader would be shorter, but a reader that returns lines counts an unterminated last line as well, and this method deliberately does not. The text "a\nb" has to keep giving 1. Staying with bytes also keeps the 1 MB blocks and spares decoding every character merely to find newlines.

The two bytes of a unit need care at block boundaries. Read is allowed to return fewer bytes than requested, so a block may end after the first half of a unit. I therefore keep aFirst and aSecond outside the do loop, where they survive from one block to the next. The alternation also prevents a match across two neighbouring units. In FF FE 05 0A 00 01 the bytes 0A 00 stand side by side but belong to different letters. The present code gives 1 for that file, and the new code gives 0, because a comparison only takes effect on the second byte of each pair.

Looking for the mark must not disturb the counting that follows. The new IsUtf16 reads two single bytes and sets Position back to 0, so the loop still sees the file from its first byte. ReadByte returns -1 at the end of the stream, which means that empty and one-byte files simply match neither mark. A stream that cannot seek could not be rewound, so for that case the method answers false before reading anything and the count proceeds byte by byte as it does now.

Some limits remain, and I accept them. UTF-16 without a mark is still counted by bytes, since guessing from the content could alter results for files that are right today. A single-byte text that happens to begin with FF FE is taken for UTF-16, but that is a very unlikely opening for real text. UTF-32 little-endian begins with the same two bytes; its newline, 0A 00 00 00, still counts once when read as pairs. A stray odd byte at the end of a marked file is no complete unit, so it no longer counts even if its value is 10.

Existing callers pass a path alone and expect 2 for an ordinary file and 0 for a missing one. The ordinary file probably carries no UTF-16 mark, in which case aWide is false and the old comparison decides alone. A missing file fails when the stream is opened, before the new check is reached. The signature stays as it is, and the comments should say that newline characters are counted and that UTF-16 is recognised by its mark.

Tests should pin down the three marked byte sequences above with results 1, 1 and 0, and plain "a\nb" with 1. An empty file and a file holding only a mark should both give 0. A marked file larger than one block, with newlines throughout, would check that the pairing holds from block to block.

@@ -1,6 +1,7 @@
 /*
  * Counts lines in a file in two ways. Both log any error and return the count reached so far,
- * which is 0 if the file cannot be opened.
+ * which is 0 if the file cannot be opened. The way without an encoding counts newline characters
+ * and recognises UTF-16 text by its byte order mark.
  */
 using System;
 using System.IO;
@@ -23,14 +24,29 @@
                 {
                     byte[] aValue = new byte[1024 * 1024];
                     int aCount;
+                    bool aBigEndian;
+                    bool aWide = IsUtf16(aStream, out aBigEndian);
+                    // Kept from block to block, since a read may end between the two bytes of a unit.
+                    byte aFirst = 0;
+                    bool aSecond = false;
                     do
                     {
                         aCount = aStream.Read(aValue, 0, aValue.Length);
                         for (int i = 0; i < aCount; i++)
                         {
-                            // Counts newline bytes rather than lines, so the text "a\nb" gives 1
+                            // Counts newline characters rather than lines, so the text "a\nb" gives 1
                             // and a trailing unterminated line is not counted.
-                            if (aValue[i] == 10)
+                            bool aNewLine = aValue[i] == 10;
+                            if (aWide)
+                            {
+                                // In UTF-16 a byte 10 can be half of another character, so only
+                                // a whole unit of 0x000A is a newline.
+                                int aUnit = aBigEndian ? (aFirst << 8) | aValue[i] : (aValue[i] << 8) | aFirst;
+                                aNewLine = aSecond && aUnit == 10;
+                                aFirst = aValue[i];
+                                aSecond = !aSecond;
+                            }
+                            if (aNewLine)
                             {
                                 result++;
                             }
@@ -68,5 +84,24 @@
             return result;
         }
         #endregion
+
+        #region IsUtf16
+        // Looks for a UTF-16 byte order mark and goes back to the start of the file. Text without
+        // one is counted byte by byte, which is right for ASCII and UTF-8.
+        private static bool IsUtf16(FileStream aStream, out bool aBigEndian)
+        {
+            aBigEndian = false;
+            if (!aStream.CanSeek)
+            {
+                return false;
+            }
+            // ReadByte gives -1 at the end of the file, which matches neither mark.
+            int aFirst = aStream.ReadByte();
+            int aSecond = aStream.ReadByte();
+            aStream.Position = 0;
+            aBigEndian = aFirst == 0xFE && aSecond == 0xFF;
+            return aBigEndian || (aFirst == 0xFF && aSecond == 0xFE);
+        }
+        #endregion
     }
 }
